When several parts of the collector log at the same moment, some log lines never reach the file. Each call opens the log file on its own. If another thread already has that file open, the open fails, and the failure is swallowed without any trace. This happens most easily in the busy service, which is exactly where the log matters. Calls that overlap inside one process should all end up in the file, as whole lines, instead of being silently dropped. File names, line format and the on/off flags stay as they are.

Today each of the four writing branches builds its own StreamWriter in append mode inside a using block. It writes one line and disposes the writer right away. The comment above the first branch calls this deliberate: the file is created if missing, and it is not held open between calls. That part is sound. The weakness is what happens when two calls overlap.

A StreamWriter opened this way wraps a FileStream with write access and a sharing mode that only allows other readers. While one call holds the file, a second open of the same path from another thread fails with an IOException. Both methods end with an empty catch for IOException and another for Exception. So the second caller gets nothing back and its line is simply gone. Nothing records that it happened.

Overlapping calls are likely here. A collector service usually does its work on timers or worker threads. Nothing in these lines serializes calls to gravarLog or gravarLogErro. The class is also created per use: it has a constructor that takes a Configuracoes, and agente is computed per instance. That means two different LogSistema objects in the same process can target the same file. An instance-level guard would not help in that case. The guard has to be shared by every instance.

So the fix is one private static lock object, held around the open, write and dispose of a single line. Then a second caller waits for the first to finish instead of failing. Because the lock covers the whole using block, the file is still closed after every line. The "not held open between calls" promise from the existing comment stays true.

I also want to stop repeating the open-and-write code four times. The only thing that differs between the branches is the file name. I will put it in one private helper, escreverLinha, which takes the file name and the message. The helper takes the lock, combines the name with the base directory, opens the file in append mode and writes the timestamped line. Each branch keeps its agente check and its config flag exactly as now, and just calls the helper with its file name. This means the locking can't be forgotten in one of the branches later. The comment about append mode moves into the helper, since that is where the writer now lives.

I take the timestamp inside the lock, not before it. If DateTime.Now were read before waiting, a thread that waited could write an earlier time after a later one. The file would then look out of order. Read inside the lock, the timestamps follow the order in which lines are actually written. The text of each line stays the same: the current time as a string, a space, a hyphen, a space, then the message.

I considered a retry loop with a short sleep on IOException instead of a lock. It would also cover another process holding the file. But it only lowers the chance of a lost line. It adds delay to every contended call, and it still loses the line when the retries run out. In-process overlap is the case this code actually creates, and a lock removes it completely. I also considered keeping one writer open for the life of the object. That breaks the intentional close-after-every-line behaviour. It also does not help when several instances exist.

There are limits and trade-offs. The lock is per process. If some other process keeps one of these files open with a restrictive share mode, the open still fails. That IOException is still swallowed, as today, and the line is still dropped. I leave both catch blocks alone, so a logging failure still never reaches the caller. A single lock also serializes writes to different files. A gravarLog and a gravarLogErro from separate threads now take turns even though they target separate files. For one short line per call, that cost is negligible, and it is simpler than a lock per file name. The Console.WriteLine of agente stays where it is, outside the lock. The selection logic and the flags are not touched.

Here is an example. Suppose the process name is not the app collector and logPrinterCollectService is true. Two threads call gravarLog at once with "leitura iniciada" and "leitura concluida". Under the present lines, the first thread opens lorrimex-service-collector.txt in the base directory. The second thread's open throws IOException while the first still holds the file. The catch eats it, and the file ends up with one new line. Under the new lines, the second thread waits on the lock. Once the first writer is disposed, it opens the file and writes. The file gains two lines, each in the form timestamp, " - ", message, in the order the lock was granted.

Error logging has the same problem and gets the same fix. Say a thread calls gravarLogErro("falha na impressora") while another error is being written to lorrimex-service-collector-error.txt. Today one of the two messages is lost. Afterwards both appear. The interface branch behaves the same way for lorrimex-app-collector.txt and lorrimex-app-collector-error.txt when agente equals the app executable name and logPrinterCollectInterface is on.

A test should give LogSistema a Configuracoes with logPrinterCollectService set to true. Under a test runner, agente will not match the app executable name, so the service branch is used. The test then starts, say, eight threads that each call gravarLog a hundred times. Some threads should use separate LogSistema instances, so that sharing the lock across instances is covered. The check is that the service log gained exactly eight hundred lines and that every line contains " - ". The same run against gravarLogErro should check the error file. A second test should confirm that nothing is written when the flag is false.

@@ -19,6 +19,10 @@
 
         public Configuracoes config;
 
+        // Shared by every instance, because separate LogSistema objects in the same process may
+        // write to the same file at the same moment; a second open would fail and lose its line.
+        private static readonly object travaArquivo = new object();
+
         public LogSistema(Configuracoes config)
         {
             this.config = config;
@@ -32,6 +36,19 @@
             agente = AppDomain.CurrentDomain.FriendlyName;
         }
 
+        private void escreverLinha(String nomeArquivo, String log)
+        {
+            // Append mode creates the file if missing and adds to its end, and the using block
+            // disposes the writer after each line, so the file is not held open between calls.
+            // The lock makes concurrent callers wait their turn instead of failing to open the
+            // file, and the timestamp is taken inside it so lines stay in time order.
+            lock (travaArquivo)
+            {
+                using (StreamWriter arquivo = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nomeArquivo), true))
+                    arquivo.WriteLine(DateTime.Now.ToString() + " - " + log);
+            }
+        }
+
         public void gravarLog(String log)
         {
             try
@@ -43,11 +60,7 @@
                 {
                     if (config.logPrinterCollectInterface)
                     {
-                        // Append mode creates the file if missing and adds to its end, and the
-                        // using block disposes the writer after each line, so the file is not held
-                        // open between calls.
-                        using (StreamWriter arquivo = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lorrimex-app-collector.txt"), true))
-                            arquivo.WriteLine(DateTime.Now.ToString() + " - " + log);
+                        escreverLinha("lorrimex-app-collector.txt", log);
                     }
 
                 }
@@ -55,8 +68,7 @@
                 {
                     if (config.logPrinterCollectService)
                     {
-                        using (StreamWriter arquivo = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lorrimex-service-collector.txt"), true))
-                            arquivo.WriteLine(DateTime.Now.ToString() + " - " + log);
+                        escreverLinha("lorrimex-service-collector.txt", log);
                     }
                 }
             }
@@ -81,8 +93,7 @@
                 {
                     if (config.logPrinterCollectInterface)
                     {
-                        using (StreamWriter arquivo = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lorrimex-app-collector-error.txt"), true))
-                            arquivo.WriteLine(DateTime.Now.ToString() + " - " + log);
+                        escreverLinha("lorrimex-app-collector-error.txt", log);
                     }
 
                 }
@@ -90,8 +101,7 @@
                 {
                     if (config.logPrinterCollectService)
                     {
-                        using (StreamWriter arquivo = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lorrimex-service-collector-error.txt"), true))
-                            arquivo.WriteLine(DateTime.Now.ToString() + " - " + log);
+                        escreverLinha("lorrimex-service-collector-error.txt", log);
                     }
                 }
             }
